The FIFO's level notifications cannot be relied on. Once the alarm fill level or maximum count has been reached, the matching "off" event is raised only when another value is put in, so a FIFO that is drained while no values arrive stays in alarm. "Reached" and "off" can also overtake each other, and concurrent producers can push the FIFO past MaxCount.

The off events should fire as soon as reading brings the count below the limit. Level events should reach handlers one at a time, in order, and a throwing handler should be logged without stopping later ones. MaxCount must hold under concurrent puts. New-value notifications stay as they are.

The level state of this FIFO lives in two edge flags, IsMaxCountReached and AlarmFillLevelReached. Today they move only in CheckOverflow and CheckMaxCountReached, and both run on the way into the buffer. GetValue dequeues, writes its debug line and returns, and never looks at either flag. So the FIFO notices that it has drained only when the next value comes in.

That is backwards for a recovery signal. If the source falls silent after a burst, the consumer empties the buffer completely and the alarm stays on with nothing in it. The machine monitor subscribes to all four level events and also calls GetValue, so it probably keeps showing an overflow that is long over. The first thing I want is for the read side to clear the flags.

Take AlarmFillLevel 0.8 and MaxCount 5, which gives a threshold of 4. The fifth put sees a count of 4 and raises Overflow with 4; a sixth sees 5, raises MaxCountReached and is dropped. Five reads then leave the buffer empty, and under the present lines neither off event fires. With the new behaviour the first read leaves 4, which is below 5, so MaxCountReachedOff goes out. The second leaves 3, below the threshold, so OverflowOff goes out. The other three reads raise nothing.

I considered whether clearing on read makes the events chatter around a limit. It does not make them more frequent than today as long as the limits stay constant. After an off event, the count can return to a limit only through a put that sees a lower count, and that put already raises the off event today. The sequence is therefore the same, only earlier, plus the final off that is missing now. A hysteresis band would be a different policy with a new setting, so I leave it out.

The comparison on the read side has to mirror the one on the put side. A put raises the alarm when the count before adding is at or above the threshold, so a read clears it only when the count after removal is strictly below. With a threshold of zero no count can be below it, and the alarm stays on, as the existing comment on MaxCount zero says. I move the threshold calculation into one place so the two sides cannot drift apart.

Touching the flags from GetValue makes the second weakness urgent. The flags have no guard, and the monitor hooks PutValue onto another object's new-value event while it reads the FIFO itself, so puts and gets probably run on different threads. Two threads testing and setting the same flag can raise an event twice or lose it.

The same gap affects the limit itself. The comment says the queue never holds more than MaxCount entries, but the count is taken before the enqueue with nothing holding the two together. With MaxCount 500 and 499 entries, two producers can both see 499, both pass the check and leave 501. If one lock covers the check and the enqueue, the second producer sees 500 and its value is dropped, so the comment becomes true.

I use a single lock for the buffer operations, the flags and the list of waiting level events. Splitting them would let a flag change in one order and its event be queued in another, which is exactly what I want to rule out. For the put side I keep the existing body and move it into a private method that runs under the lock, so the checks keep their order and the error handling is not reshuffled. The price is that a debug line is formatted while the lock is held, but the logged counts then follow the real sequence of operations.

The third weakness is delivery. Each level handler is started with BeginInvoke, so every call is an independent thread-pool item. An Overflow and the OverflowOff right behind it may run side by side or in reverse, and a subscriber that keeps a simple alarm state can end up showing an alarm that has already cleared. Raising off events sooner makes close pairs more likely, so the order has to be settled in the same step.

Calling the handlers directly from PutValue or GetValue would give order cheaply, but it would block the collector, which the class remarks promise not to do, and it would run foreign code under the lock. Instead I put each handler call in a queue and let one thread-pool item at a time work it off. The delivering thread takes the lock only to fetch the next call and releases it before the handler runs, so a handler may itself read or put without blocking itself.

The start and stop of that worker need care. The flag saying a delivery is running is set under the lock when the work item is queued, and cleared under the same lock only when the waiting list is found empty. An event queued just before that moment is still picked up, and one queued just after starts a new item. Nothing can be stranded between the two.

Exceptions change visibly. At present EndInvoke rethrows a handler's exception on the callback thread, where nothing catches it, and if the event has no subscribers left by then EndInvoke is skipped altogether. With one shared worker an escaping exception would also take later notifications with it, so I catch it per handler and log it as an error, then carry on with the next. The list of subscribers is still taken when the event is raised, so one that unsubscribes in between may get a last call, as it can today.

There is a cost: level handlers now wait for each other, so one that blocks delays the rest, where before each had its own call. I accept that for alarm signals, which are rare and only useful in order. NewMeasurementValue is raised for every accepted value, and a slow reader there must not hold back alarms, so it keeps its BeginInvoke path. The comments explaining that pattern move to it, because it becomes the only place that uses it.

Tests should pin down the drain case above with exactly one event of each kind, and the boundary where a read leaves the count equal to the threshold and nothing is raised. A handler that sleeps in Overflow should still finish before OverflowOff arrives. A handler that throws should not stop the next subscriber. Finally, several threads putting into a small FIFO with no reader should leave exactly MaxCount entries and raise MaxCountReached once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using NorsaVex.CMM.Values;
 using System.Xml.Serialization;
 
@@ -15,6 +17,11 @@
     /// <para>
     /// The FIFO has several asynchronous events, that do not block the Collector thread. If the events are
     /// handled by a synchronous method, the FIFO buffering of values is held back too.
+    /// </para>
+    /// <para>
+    /// The level events (Overflow, OverflowOff, MaxCountReached and MaxCountReachedOff) are delivered on a
+    /// thread-pool thread, one handler at a time and in the order in which the levels were crossed. A handler
+    /// that blocks delays the level events behind it, but neither PutValue nor GetValue.
     /// </para>     
     /// </remarks>
     /// <seealso cref="NorsaVex.CMM.Collector.KCollector"/>
@@ -28,11 +35,24 @@
         private readonly CommonQueue<KMeasurementValue> Buffer;
 
         /// <summary>
+        /// Guards Buffer, the edge flags and the pending level events, so that a count, the flag
+        /// derived from it and the event announcing it always belong together.
+        /// </summary>
+        private readonly object LevelLock = new object();
+
+        /// <summary>
         /// Edge flags so the MaxCountReached and Off events fire once per crossing, not on every
-        /// put.
+        /// put or get.
         /// </summary>
         private bool IsMaxCountReached = false;
         private bool AlarmFillLevelReached = false;
+
+        /// <summary>
+        /// Handler calls of the level events that are still to be made, oldest first, and whether
+        /// a thread-pool thread is already working them off.
+        /// </summary>
+        private readonly Queue<Action> PendingLevelEvents = new Queue<Action>();
+        private bool IsDeliveringLevelEvents = false;
 
         /// <summary>
         /// Initializes a new instance FIFO.
@@ -80,16 +100,22 @@
         {
             try
             {
-                // Checked first so an empty queue returns null without relying on Dequeue
-                // behaviour.
-                if (Buffer.Count > 0)
-                {
-                    KMeasurementValue measVal = Buffer.Dequeue();
-                    if (measVal != null)
+                lock (LevelLock)
+                {
+                    // Checked first so an empty queue returns null without relying on Dequeue
+                    // behaviour.
+                    if (Buffer.Count > 0)
                     {
-                        Logger.DebugFormat("GetValue(): {0} ({1} left)", measVal.DumpString(), Buffer.Count);
+                        KMeasurementValue measVal = Buffer.Dequeue();
+                        // The source may fall silent, so the alarms are cleared here and not only
+                        // by the next put.
+                        CheckLevelsOff();
+                        if (measVal != null)
+                        {
+                            Logger.DebugFormat("GetValue(): {0} ({1} left)", measVal.DumpString(), Buffer.Count);
+                        }
+                        return measVal;
                     }
-                    return measVal;
                 }
             }
             catch (Exception exception)
@@ -107,6 +133,18 @@
         {
             if (measVal == null) return;
 
+            // Checks and enqueue are one step, so concurrent producers cannot exceed MaxCount.
+            lock (LevelLock)
+            {
+                CheckAndEnqueue(measVal);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of PutValue; the caller holds LevelLock.
+        /// </summary>
+        private void CheckAndEnqueue(KMeasurementValue measVal)
+        {
             // Runs before the max check, so the fill-level warning is evaluated even for values
             // that are then dropped.
             CheckOverflow();   // Check whether FIFO is above the alarm level
@@ -128,11 +166,16 @@
             }
         }
 
-        private void CheckOverflow()
+        private int GetWarnCount()
         {
             // Threshold in entries, rounded; e.g. AlarmFillLevel 0.8 and MaxCount 500 give 400.
             // With MaxCount zero the threshold is zero and the alarm is always on.
-            int warnCount = Convert.ToInt32(AlarmFillLevel * MaxCount);
+            return Convert.ToInt32(AlarmFillLevel * MaxCount);
+        }
+
+        private void CheckOverflow()
+        {
+            int warnCount = GetWarnCount();
             // Count is taken before the new value is added, so the alarm trips one put after the
             // threshold is reached.
             if (Count >= warnCount)
@@ -146,12 +189,17 @@
             }
             else
             {
-                if (AlarmFillLevelReached)
-                {
-                    OnOverflowOff();
-                }
-                AlarmFillLevelReached = false;
-            }
+                ClearOverflow();
+            }
+        }
+
+        private void ClearOverflow()
+        {
+            if (AlarmFillLevelReached)
+            {
+                OnOverflowOff();
+            }
+            AlarmFillLevelReached = false;
         }
 
         private bool CheckMaxCountReached()
@@ -167,7 +215,8 @@
                 }
             }
 
-            // Count before enqueue, so the queue never holds more than MaxCount entries.
+            // Count before enqueue, with LevelLock held across both, so the queue never holds more
+            // than MaxCount entries.
             if (Count >= MaxCount)
             {
                 if (!IsMaxCountReached)
@@ -180,58 +229,62 @@
             }
             else
             {
-                if (IsMaxCountReached)
-                {
-                    OnMaxCountReachedOff();
-                }
-                IsMaxCountReached = false;
+                ClearMaxCountReached();
                 return false;
+            }
+        }
+
+        private void ClearMaxCountReached()
+        {
+            if (IsMaxCountReached)
+            {
+                OnMaxCountReachedOff();
+            }
+            IsMaxCountReached = false;
+        }
+
+        /// <summary>
+        /// Clears the alarms whose level the FIFO has dropped below after a value was taken out. It
+        /// never sets one; that is left to the checks before a put. The caller holds LevelLock.
+        /// </summary>
+        private void CheckLevelsOff()
+        {
+            // A draining FIFO normally leaves MaxCount first, then the alarm fill level.
+            if (Count < MaxCount)
+            {
+                ClearMaxCountReached();
+            }
+            if (Count < GetWarnCount())
+            {
+                ClearOverflow();
             }
         }
 
         public event FIFOOverflowEventHandler Overflow;
         private void OnOverflow(int count)
         {
-            if (Overflow != null)
-            {
-                // BeginInvoke works only on a single-target delegate, so each subscriber is
-                // invoked separately.
-                foreach (FIFOOverflowEventHandler handler in Overflow.GetInvocationList())
-                {
-                    handler.BeginInvoke(this, count, new AsyncCallback(Overflow_Done), handler);
-                }
-            }
-        }
-        private void Overflow_Done(IAsyncResult ar)
-        {
-            if (Overflow != null)
-            {
-                // EndInvoke rethrows any exception from the handler on the callback thread; it is
-                // not caught here.
-                ((FIFOOverflowEventHandler)ar.AsyncState).EndInvoke(ar);
+            FIFOOverflowEventHandler subscribers = Overflow;
+            if (subscribers != null)
+            {
+                // Queued separately, so an exception in one handler does not skip the others.
+                foreach (FIFOOverflowEventHandler handler in subscribers.GetInvocationList())
+                {
+                    QueueLevelEvent(() => handler(this, count));
+                }
             }
         }
 
         public event EventHandler OverflowOff;
         private void OnOverflowOff()
         {
-            if (OverflowOff != null)
-            {
-                foreach (EventHandler handler in OverflowOff.GetInvocationList())
-                {
-                    handler.BeginInvoke(this, EventArgs.Empty, new AsyncCallback(OverflowOff_Done), handler);
-                }
-            }
-        }
-        private void OverflowOff_Done(IAsyncResult ar)
-        {
-            if (OverflowOff != null)
-            {
-                ((EventHandler)ar.AsyncState).EndInvoke(ar);
-            }
+            QueueForSubscribers(OverflowOff);
         }
 
         public event EventHandler NewMeasurementValue;
+        // Not one of the ordered level events: every subscriber gets its own thread-pool call.
+        // BeginInvoke works only on a single-target delegate, so each subscriber is invoked
+        // separately. EndInvoke rethrows any exception from the handler on the callback thread; it
+        // is not caught here.
         private void OnNewMeasurementValue()
         {
             if (NewMeasurementValue != null)
@@ -253,38 +306,67 @@
         public event EventHandler MaxCountReached;
         private void OnMaxCountReached()
         {
-            if (MaxCountReached != null)
-            {
-                foreach (EventHandler handler in MaxCountReached.GetInvocationList())
-                {
-                    handler.BeginInvoke(this, EventArgs.Empty, new AsyncCallback(MaxCountReached_Done), handler);
-                }
-            }
-        }
-        private void MaxCountReached_Done(IAsyncResult ar)
-        {
-            if (MaxCountReached != null)
-            {
-                ((EventHandler)ar.AsyncState).EndInvoke(ar);
-            }
+            QueueForSubscribers(MaxCountReached);
         }
 
         public event EventHandler MaxCountReachedOff;
         private void OnMaxCountReachedOff()
         {
-            if (MaxCountReachedOff != null)
-            {
-                foreach (EventHandler handler in MaxCountReachedOff.GetInvocationList())
-                {
-                    handler.BeginInvoke(this, EventArgs.Empty, new AsyncCallback(MaxCountReachedOff_Done), handler);
-                }
-            }
-        }
-        private void MaxCountReachedOff_Done(IAsyncResult ar)
-        {
-            if (MaxCountReachedOff != null)
-            {
-                ((EventHandler)ar.AsyncState).EndInvoke(ar);
+            QueueForSubscribers(MaxCountReachedOff);
+        }
+
+        private void QueueForSubscribers(EventHandler subscribers)
+        {
+            if (subscribers != null)
+            {
+                foreach (EventHandler handler in subscribers.GetInvocationList())
+                {
+                    QueueLevelEvent(() => handler(this, EventArgs.Empty));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one handler call to the pending level events and starts the delivery if none is
+        /// running. The caller holds LevelLock.
+        /// </summary>
+        private void QueueLevelEvent(Action handlerCall)
+        {
+            PendingLevelEvents.Enqueue(handlerCall);
+            if (!IsDeliveringLevelEvents)
+            {
+                IsDeliveringLevelEvents = ThreadPool.QueueUserWorkItem(DeliverLevelEvents);
+            }
+        }
+
+        /// <summary>
+        /// Makes the pending handler calls one after the other until none is left.
+        /// </summary>
+        private void DeliverLevelEvents(object state)
+        {
+            while (true)
+            {
+                Action handlerCall;
+                lock (LevelLock)
+                {
+                    if (PendingLevelEvents.Count == 0)
+                    {
+                        // Reset under the lock, so the next event reliably starts a new delivery.
+                        IsDeliveringLevelEvents = false;
+                        return;
+                    }
+                    handlerCall = PendingLevelEvents.Dequeue();
+                }
+
+                // Called without the lock, so a slow handler does not hold back puts and gets.
+                try
+                {
+                    handlerCall();
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error("Error in FIFO level event handler", exception);
+                }
             }
         }
 
